Removing an object module item from the expression index goes by what the item holds at that moment. If a clause, rendering or property was replaced after the item was indexed, the old expression stays in the index. If an expression also occurs in another container, the other container's entry can be dropped instead of the item's own. Either way the index ends up reporting expressions under the wrong container or for content that is gone. Removing an item should take out exactly what was indexed for it, plus expressions it gained later that were indexed separately in the same container. Existing calls must keep working.

The index is a flat list in which each entry pairs an expression with a container ID. AddObjectModuleItem walks an item and stores its type definition, its function clauses, each rendering group with its renderings, and its properties. DeleteObjectModuleItem walks the same structure again and hands every expression it meets to Delete(MathOnlyObj). Nothing in an entry says which item put it there, so removal has to reconstruct that from the item itself.

That reconstruction is the root of the trouble. It is only right if the item still holds what it held when it was indexed, and if no other entry holds a matching expression. Delete(MathOnlyObj) takes the first entry whose MathOnly equals the expression, without looking at ContainerId, and quietly does nothing when there is no match. Both kinds of miss therefore pass without any sign.

Take an item indexed in container B with type definition T, one clause F1 and one property P, and no groups. The index holds T, F1 and P. Now F1 is replaced by F2 inside the item and the index is not told. Under the present code, removal deletes T, looks for F2 and finds nothing, then deletes P. F1 remains under container B until the whole container is deleted, although the item is gone.

The second case needs no change to the item at all. Suppose the list holds E under container A, then T and E under container B, where T and E come from an item in B. Deleting that item today removes T and then the first E, which is A's. What is left is E under B: A has lost an expression it still has, and B keeps one it no longer has.

I want each entry to carry its origin. The list will hold a small private entry that pairs the existing ExprIndexerItem with the addition that produced it, or with null when it did not come through an item. Removal can then select entries by origin instead of guessing from the item's current content. In the first example it finds the addition through T and takes T, F1 and P together; in the second it takes T and B's own E, and A's E is untouched.

An alternative is to have DeleteObjectModuleItem accept a container ID and match on it. That would settle the second example but not the first, because F1 would still be unreachable from the changed item. It would also do nothing for the existing call, which passes only the item. A separate map from items to entries would work, but every removal would then have to keep two structures in step. Keeping the origin inside the entry means that removing the entry also removes the record.

The origin is an object created per call to AddObjectModuleItem, not just a reference to the item. The reason is an item that gets added twice. Today one deletion of an unchanged item takes out one match for each of its expressions, so a second copy survives until a second deletion. If entries pointed straight at the item, one deletion would clear both copies. With one origin per call, each deletion clears one addition, starting with the earliest that still has entries.

I compare the source item by reference. I don't know whether ObjectModuleItem defines its own equality, and one based on content would be a poor fit here, since the point is to recognise an item after its content has changed. For expressions I keep the == comparison that Delete(MathOnlyObj) already uses, so what counts as the same expression does not shift between the two routes.

Origin alone is not sufficient, though. The index manager also calls AddExpression directly with an expression and a container ID, and Delete directly with an expression. That is probably how a single clause or property of an already indexed item is added or refreshed. Such an entry has no origin, yet the present walk does find it when the item is deleted. If I removed only the recorded entries, a case that works today would start leaving expressions behind.

So after taking out the recorded entries I walk the item's current expressions. Each one that was just removed is ticked off once; any other is looked up among entries without an origin in the same container, and one match is removed. If F2 from the first example had been indexed separately under B, it goes as well. The once-only ticking matters when an expression has both a recorded entry and a separate one: an item holding it once should not cost the index both. Entries recorded for a different item are never touched by this step.

There is also the item with no recorded entries, either because it was never added through AddObjectModuleItem or because every entry was deleted one by one. For that I keep the present behaviour as it is: walk the current expressions and call Delete on each. It still ignores the container, but with nothing recorded there is no container to go by. Delete(MathOnlyObj) likewise keeps removing the first match, since its callers pass only an expression.

Since both adding and removing need the item's expressions, I will put that walk in one private iterator. At the moment the same nested loops stand twice and have to agree on what they visit, which is easy to break when an item gains a new kind of expression. The order stays type definition, clauses, groups with their renderings, then properties, and the null check on Function stays where it is. Adding therefore appends the same expressions in the same order as before.

The other members need only follow the new entry shape. ExpressionList still yields ExprIndexerItem objects through a deferred query ordered by ContainerId, and ToList still returns the bare expressions in insertion order. Deleting a container still filters on the container ID, so it catches recorded and separately added entries alike. The comment at the top says that item removal goes through Delete(MathOnlyObj) in the order of adding and that every expression ends in AddExpression; neither will hold, so it has to be reworded.

Tests should pin down both examples, checking ToList for the replaced clause and the container IDs in ExpressionList for the shared expression. I would add an item whose new property is indexed through AddExpression before the item is deleted, and one where an expression is deleted and re-added on its own first; both should leave nothing of the item. An item added twice should need two deletions, and an item never added as a whole should still lose its separately indexed expressions.

@@ -1,10 +1,11 @@
 /*
  * Collects the math expressions of documents, unit tests and object modules into a flat list,
  * tagging each with the ID of the container it came from. Add dispatches on the container's
- * MemberType to a Process method, and every expression ends in AddExpression. Removal works either
- * per expression through Delete(MathOnlyObj), which the object module item methods use in the same
- * order as they add, or per container through Delete(MemberContainer). ExpressionList gives a view
- * sorted by container, while ToList keeps insertion order.
+ * MemberType to a Process method, and every expression ends in AddEntry. Removal works per
+ * expression through Delete(MathOnlyObj), per object module item through DeleteObjectModuleItem,
+ * which takes out the entries recorded for that item, or per container through
+ * Delete(MemberContainer). ExpressionList gives a view sorted by container, while ToList keeps
+ * insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,24 @@
         /// <summary>
         /// Entries in insertion order; the same expression can appear more than once.
         /// </summary>
-        private readonly List<ExprIndexerItem> exprList = new List<ExprIndexerItem>();
+        private readonly List<IndexEntry> exprList = new List<IndexEntry>();
+
+        /// <summary>
+        /// Stands for one call of AddObjectModuleItem, so an item added twice needs two deletes.
+        /// </summary>
+        private class ItemAddition
+        {
+            internal ObjectModuleItem Source { get; set; }
+        }
+
+        /// <summary>
+        /// Addition is null for every expression that was not added as part of an object module item.
+        /// </summary>
+        private class IndexEntry
+        {
+            internal ExprIndexerItem Item { get; set; }
+            internal ItemAddition Addition { get; set; }
+        }
 
         internal ExpressionIndexer()
         {
@@ -30,7 +48,7 @@
         /// A deferred query that re-sorts the current list on each enumeration; OrderBy is stable,
         /// so expressions of one container keep their insertion order.
         /// </summary>
-        public IEnumerable<ExprIndexerItem> ExpressionList { get { return from item in exprList orderby item.ContainerId ascending select item; } }
+        public IEnumerable<ExprIndexerItem> ExpressionList { get { return from entry in exprList orderby entry.Item.ContainerId ascending select entry.Item; } }
 
         /// <summary>
         /// Unlike ExpressionList, this keeps insertion order and returns a new list of the bare
@@ -38,7 +56,7 @@
         /// </summary>
         internal List<MathOnlyObj> ToList()
         {
-            return exprList.Select(e=>e.MathOnly).ToList();
+            return exprList.Select(e=>e.Item.MathOnly).ToList();
         }
         
         internal int Count { get { return exprList.Count; } }
@@ -85,7 +103,7 @@
         /// </summary>
         internal void Delete(MathOnlyObj expression)
         {
-            ExprIndexerItem item = exprList.FirstOrDefault(e => e.MathOnly == expression);
+            IndexEntry item = exprList.FirstOrDefault(e => e.Item.MathOnly == expression);
             if (item != null)
             {
                 DeleteExpression(item);
@@ -98,7 +116,7 @@
         /// </summary>
         internal void Delete(MemberContainer container)
         {
-            exprList.RemoveAll(e => e.ContainerId == container.ID);
+            exprList.RemoveAll(e => e.Item.ContainerId == container.ID);
         }
         
         #endregion
@@ -141,34 +159,54 @@
         }
 
         /// <summary>
-        /// Visits the same expressions that AddObjectModuleItem indexes, in the same order: type
-        /// definition, function clauses, each rendering group and its renderings, then properties.
-        /// The namespace wrapper is left in place.
+        /// Removes the entries of one AddObjectModuleItem call for this item, even if the item has
+        /// changed since, and any current expressions that were indexed on their own in the same
+        /// container. The namespace wrapper is left in place.
         /// </summary>
         public void DeleteObjectModuleItem(ObjectModuleItem item)
         {
-            Delete(item.Item.TypeDefinition.TypeDefinition);
-
-            if (item.Item.Function != null)
-            {
-                foreach (ObjectClause oc in item.Item.Function)
-                {
-                    Delete(oc.Clause);
-                }
-            }
-
-            foreach (RenderingGroupDefinition group in item.Groups)
-            {
-                Delete(group.RenderingDefinitionExpr);
-                foreach (ObjectRendering rendering in group.Items)
-                {
-                    Delete(rendering.RenderingGeneratorExpression);
-                }
-            }
-
-            foreach (ObjectProperty op in item.Item.Properties)
-            {
-                Delete(op.Expression);
+            IndexEntry first = exprList.FirstOrDefault(e => e.Addition != null && ReferenceEquals(e.Addition.Source, item));
+            if (first == null)
+            {
+                // Nothing is recorded for this item, so only its current expressions can be used.
+                foreach (MathOnlyObj expr in GetItemExpressions(item))
+                {
+                    Delete(expr);
+                }
+                return;
+            }
+
+            List<MathOnlyObj> removed = exprList.Where(e => e.Addition == first.Addition).Select(e => e.Item.MathOnly).ToList();
+            exprList.RemoveAll(e => e.Addition == first.Addition);
+
+            foreach (MathOnlyObj expr in GetItemExpressions(item))
+            {
+                int known = removed.FindIndex(r => r == expr);
+                if (known >= 0)
+                {
+                    removed.RemoveAt(known);
+                    continue;
+                }
+
+                // The item gained this expression later, through AddExpression.
+                IndexEntry later = exprList.FirstOrDefault(e => e.Addition == null
+                    && e.Item.ContainerId == first.Item.ContainerId && e.Item.MathOnly == expr);
+                if (later != null)
+                {
+                    DeleteExpression(later);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All entries of one call share an ItemAddition, by which DeleteObjectModuleItem finds them.
+        /// </summary>
+        public void AddObjectModuleItem(ObjectModuleItem item, Guid id)
+        {
+            ItemAddition addition = new ItemAddition { Source = item };
+            foreach (MathOnlyObj expr in GetItemExpressions(item))
+            {
+                AddEntry(expr, id, addition);
             }
         }
 
@@ -176,31 +214,31 @@
         /// Function clauses are skipped when Function is null; groups and properties are iterated
         /// without a null check.
         /// </summary>
-        public void AddObjectModuleItem(ObjectModuleItem item, Guid id)
+        private static IEnumerable<MathOnlyObj> GetItemExpressions(ObjectModuleItem item)
         {
             // objdef
-            AddExpression(item.Item.TypeDefinition.TypeDefinition, id);
+            yield return item.Item.TypeDefinition.TypeDefinition;
 
             if (item.Item.Function != null)
             {
                 foreach (ObjectClause oc in item.Item.Function)
                 {
-                    AddExpression(oc.Clause, id);
+                    yield return oc.Clause;
                 }
             }
 
             foreach (RenderingGroupDefinition group in item.Groups)
             {
-                AddExpression(group.RenderingDefinitionExpr, id);
+                yield return group.RenderingDefinitionExpr;
                 foreach (ObjectRendering rendering in group.Items)
                 {
-                    AddExpression(rendering.RenderingGeneratorExpression, id);
+                    yield return rendering.RenderingGeneratorExpression;
                 }
             }
 
             foreach (ObjectProperty op in item.Item.Properties)
             {
-                AddExpression(op.Expression, id);
+                yield return op.Expression;
             }
         }
 
@@ -213,11 +251,15 @@
         /// </summary>
         internal void AddExpression(MathOnlyObj expr, Guid id, bool isClause = false)
         {
-            ExprIndexerItem item = new ExprIndexerItem(expr, id);
-            exprList.Add(item);
-        }
-
-        private void DeleteExpression(ExprIndexerItem item)
+            AddEntry(expr, id, null);
+        }
+
+        private void AddEntry(MathOnlyObj expr, Guid id, ItemAddition addition)
+        {
+            exprList.Add(new IndexEntry { Item = new ExprIndexerItem(expr, id), Addition = addition });
+        }
+
+        private void DeleteExpression(IndexEntry item)
         {
             exprList.Remove(item);
         }
